When loading a port's area associations fails partway through, for example because a row cannot be read, the port is left in a bad state. Its list-changed events stay suppressed for good, so later changes to its lists go unannounced, and the list keeps whichever associations were added before the failure. A failed read should leave the list with the entries it had before, and list-changed events must be switched back on however the load ends. The exception should still reach the caller, and a successful load should give the same associations in the same order as today.

The load sets `SuppressListChangedEvent` to true on the owning port, walks the reader, adds each association to the list as soon as its row has been turned into an object, and sets the flag back to false after the loop. That last assignment is an ordinary statement at the end of the `using` block. If `reader.Read()`, `CreateNewIfNotInCacheElseReturnCachedVersion` or `Add` throws, control leaves the block, the provider is disposed, and the assignment is never reached.

The flag belongs to the port and not to this list, so the damage outlives the failed call. Going by its name, and by the comment saying that events are suppressed on the owner, every later change that the port would announce is probably silent from then on. No error points back to the cause, because the exception that started it may have been handled long before someone notices a view that no longer refreshes.

The second half of the problem is that reading and adding are interleaved. Any row that was processed before the failure is already in the list. The list then looks like a normal, shorter list, and nothing in it says that rows are missing. The port creates this list with itself as parent and calls `Fetch` on it, and it also passes its own add requests on to the same list, so a truncated list can probably stay in use after the exception has been dealt with.

Take a list that starts empty and a query that returns three rows, where `Read` throws when it moves to the third. Under the present lines the first two associations are in the list and `SuppressListChangedEvent` is still true when the exception leaves the method. Under the new lines the same exception leaves the method, but the list still has zero entries and the flag is false. A retry makes the difference plainer: the present load would call `Add` again for the first two rows on top of the entries left behind, whereas the new one starts from an untouched list.

For the flag, a `try`/`finally` around the work is the direct answer. I considered saving the previous value and putting that back instead of false, which would respect a caller that had already suppressed events. Once its loop completes, the present code always ends with false, though, and these lines only ever assign the property. I therefore keep the fixed value, so a successful load finishes exactly as it does now.

The `finally` alone would not be enough, because it would turn events back on over a half-filled list. One option is to remove the added entries again when something fails, but that needs bookkeeping and depends on how removal behaves in the base class, where taking an association out may well mean more than undoing an `Add`. Reading every row into a local `List<IntegrationPortAreaAssociation>` first is simpler, since nothing has to be undone. The reading moves into a private method, `ReadStoredAssociations`, and the only import it needs is `System.Collections.Generic`.

It matters that this method returns a finished list and is not written as an iterator with `yield return`. An iterator would hand over each row as it is read, and the `foreach` would add it straight away, which brings back the interleaving. With a filled list, the loop that calls `Add` cannot start until the last row has been read and the provider has been disposed.

I keep the suppression around the reading as well as the adding. Today the objects are created from their rows while the flag is true, and creating one might touch the port, so narrowing the suppressed stretch to the `Add` calls could let events through that are held back now. The one small widening is that opening the provider, executing the query and disposing the provider also happen with the flag set, and the `finally` covers a failure there too.

On the successful path the results stay the same. Associations pending deletion still come back null and are still left out, so three rows of which the second is null give the first and third associations, in that order, both before and after. One limit remains: if `Add` itself throws while the finished rows are being added, the entries added before it stay in the list, although the flag is still reset. The comments therefore promise an unchanged list only for a failure during reading. Associations already created from earlier rows probably remain in the cache after such a failure, which is harmless, as the next load gets those same instances back.

A test should make the reader fail on its third row and check three things: the exception reaches the caller, the list has the entries it had before, and `SuppressListChangedEvent` on the port is false. A second test should make the query itself fail and check the flag again. A third should load rows that include one pending deletion and pin down the count and the order. The summary on `Fetch` and the comment at the top of the file should also state the behaviour on failure, because a caller that catches the exception needs to know what the list holds.

@@ -1,8 +1,10 @@
 /*
  * Holds the area associations that belong to one integration port. It loads them from the database
  * on Fetch and creates new ones on request. Loaded rows go through the association's cache-aware
- * factory, so entries already in memory are reused rather than duplicated.
+ * factory, so entries already in memory are reused rather than duplicated. All rows are read
+ * before the first one is added, so a load that fails while reading leaves the list unchanged.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -26,6 +28,9 @@
         /// The owner is fetched again by id and, once the list is loaded, replaced by that
         /// instance. The list therefore ends up owned by the port the cache returns for this id,
         /// while the load itself runs against the previous owner.
+        /// If the load fails, the exception reaches the caller and the owner is not replaced.
+        /// When the failure happens while the rows are being read, the list also keeps exactly
+        /// the entries it had before the call.
         /// </summary>
         public override void Fetch()
         {
@@ -42,14 +47,35 @@
             {
                 return;
             }
+
+            // List-changed events are suppressed on the owner while rows are loaded in bulk,
+            // and switched on again afterwards, even when the load fails.
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                foreach (var storedAssociation in ReadStoredAssociations(parentIntegrationPortId))
+                {
+                    this.Add(storedAssociation);
+                }
+            }
+            finally
+            {
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all stored associations of the port without touching this list. The result is
+        /// complete when it is returned; it must not be produced row by row, because then a
+        /// failing row would leave the earlier ones in the list.
+        /// </summary>
+        private List<IntegrationPortAreaAssociation> ReadStoredAssociations(uint parentIntegrationPortId)
+        {
+            var storedAssociations = new List<IntegrationPortAreaAssociation>();
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_IntgrnPortAreaAssnInPort"))
             {
                 dbProvider.Add("@IntegrationPortID", parentIntegrationPortId);
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
-
-                // List-changed events are suppressed on the owner while rows are added in bulk,
-                // and restored afterwards.
-                this.OwnerOfTheList.SuppressListChangedEvent = true;
 
                 while (reader.Read())
                 {
@@ -57,10 +83,10 @@
                     // Associations pending deletion come back null and are left out.
                     if (objAdded != null)
                     {
-                        this.Add(objAdded);
+                        storedAssociations.Add(objAdded);
                     }
                 }
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
+                return storedAssociations;
             }
             
         }
